Only one page choice of the print dialog goes through a real print job: a range of pages 2 to 4. Printing a single page, or a range whose start and end are the same page, is checked only as a selection in the dialog, never as printed output. The page checks also let a picture spill into the margin on one side as long as the other side meets it, and the PDF's page count is never read directly. Every print choice should yield the right pages, scaled inside the margins and centred.

Today the only print test builds a main form on the five-page comic, answers the modal dialog from a timer callback with a range of 2 to 4 and the PDF printer, waits for the new PDF, renders it with pdftoppm at 20 dpi and checks each rendered page. All of that sits inline in one test method, so the job setup, the rendering and the per-page checks cannot be used for a second choice without copying about forty lines. That is probably why there is only one real print test: the dialog-level test further down covers single pages and ranges as lists of keys, but never as paper.

The gap matters because the dialog's selection and the print job are two different paths. The selection test proves that `_pagesToPrint` holds "005" when the single choice is set to 5. It does not prove that printing that selection sends exactly one page to the printer, scaled and centred like the pages of a range. A single-page job is also the commonest thing a reader prints, and a one-page range is the edge of the range logic, where the start equals the end.

I want to split the existing test into two helpers and keep its checks where they are. The first helper takes a name for the rendered files, the page count the job should have, and a callback that makes the page choice on the dialog. It keeps the existing sequence: snapshot the PDF folder, show the form, register the `WhenOpen` handler, click the print button, wait for the PDF, render it, delete it and return the sorted PNG paths. The callback is typed as taking a `PrintForm`, and the handler casts `dialog` to it. I do that because the second test already passes a `PrintForm` to `Get`, so I know that call compiles with it. I am less sure of the exact parameter type `WhenOpen` hands to its action, and the cast works whatever that type is, since the predicate has already checked `dialog is PrintForm`. The printer choice and the print click stay inside the helper, because every job goes to the PDF printer.

The second helper takes the rendered pages, the expected sizes and the comic entry number of the first page. The existing loop moves into it almost unchanged, together with the count assertion. The only place the loop knew it was printing from page 2 was the failure message `$"page {i + 2} at {inked}"`, so that becomes `i + firstPage`. Without that change a failure on a single page 3 would be reported as page 2.

I could have written the new tests by copying the old body and changing the three lines inside the callback. That would leave three long copies of the same job to keep in step, and any later change to the rendering resolution or the margin figure would have to be made three times. Pulling the job into a helper and passing the choice in as a callback follows what the current code already does with `WhenOpen`, which takes the dialog work as a lambda.

The file names need care. Rendering uses a prefix under `Folder` and then collects `printed-*.png`. If every test rendered to "printed", a shared folder could mix pages from two jobs. So each test passes its own name: the range test keeps "printed", and the new tests use "single" and "onerange". The glob becomes `name + "-*.png"`, so "single-1.png" is not matched by the range test's pattern, and the reverse holds too.

Next, the page count. Today a job that printed the wrong number of pages shows up only as a mismatch between the expected sizes and the number of rendered PNGs. I add a small reader that runs `pdfinfo`, which the file already calls, finds the line starting with "Pages:" and parses the number after it. `WaitForNewPdf` already refuses to return a file until that line is there, so the `First` call will find it. I take the count before deleting the PDF and assert it after deleting, so a failed assertion does not leave the job lying in the PDF folder. Such a leftover would not confuse the next test, which snapshots the folder first, but it would clutter the user's folder.

Then the margin check. Today `Assert.True(Math.Abs(inked.Left - 20) <= 1 || Math.Abs(inked.Top - 20) <= 1, ...)` only asks that one side meet the margin. Take a picture inked from left 20 and top 15. The left side meets the margin, so the check passes, even though the picture runs five pixels into the top margin. Because the vertical centring check only compares top and bottom, a picture spilling into both margins by the same amount also passes it. I add a second assertion that neither `inked.Left` nor `inked.Top` is below 19, keeping the same one-pixel tolerance as the existing check. With the centring checks already allowing two pixels of difference between opposite sides, this also keeps the right and bottom edges near the margin. For the example of left 20 and top 15, the old line passes and the new one fails. For a correctly fitted page at left 20 and top 35, both pass.

The new single-page test sets `rbSingle` and `numSinglePage` to 3 and expects one page of 90 by 300. Its aspect check then requires a ratio between 0.3 × 0.9 = 0.27 and 0.3 × 1.1 = 0.33. The colour check compares red and green against the made colour, which the existing comment gives as (90, 44, 0). The picture is much narrower in proportion than any printable area, so it should fit by height, and with the new check its left edge must still sit at or inside the margin.

The one-page range test sets `rbRange`, then the end to 4 and the start to 4, and expects one page of 110 by 160. I set the end before the start, as the existing range callback does. The dialog test shows that a start above the end pushes the end up, so setting the end first keeps the outcome the same whatever default end the form starts with. The range test itself keeps its choice of 2 to 4 and its three expected sizes, now handed to the helper, and the count passed for it is 3, matching `expected.Length`.

One further change in behaviour: after the print click returns, the helper closes the main form. The click does not return until the modal dialog has closed, and the job is already with the printer, so closing the form cannot interrupt it. Without this, each of three print tests would leave a shown form behind for the rest of the run. That was tolerable with one test but less so with three. I only close it after the click, before waiting for the PDF, since the waiting needs nothing from the form.

The file's opening comment describes "the first test" and "the second test" and a single range job, and that is no longer true. I rewrite it to describe the print tests as a group: which choices they make, the added page count check, and the dialog-level test as the last one. The comment on the 20 dpi rendering still holds, because the margin figure is checked below in the page helper.

Nothing else in the file changes. `WaitForNewPdf`, `Run` and `Inked` keep their behaviour, and the dialog-level test is untouched. No check is loosened: the colour tolerance, the centring bounds, the either-or margin fit and the ten percent aspect window all stay as they are, and the new margin and page count assertions only add conditions.

@@ -1,11 +1,12 @@
 /*
- * Checks the print dialog of the comic reader, both through a real print job and through its page
- * choice logic. The first test opens the main form on a made five-page comic and answers the modal
- * print dialog from a timer callback, choosing pages 2 to 4 and the PDF printer. It then waits for
- * the new PDF, renders it to PNGs with pdftoppm, and checks each page's colour, centring, margin
- * fit and aspect ratio. The second test builds the dialog directly on a book and checks which
- * pages each choice selects. Private controls and fields are reached by reflection through the
- * base class.
+ * Checks the print dialog of the comic reader, both through real print jobs and through its page
+ * choice logic. Each print test opens the main form on a made five-page comic and answers the modal
+ * print dialog from a timer callback, making its page choice and picking the PDF printer. It then
+ * waits for the new PDF, checks its page count with pdfinfo, renders it to PNGs with pdftoppm, and
+ * checks each page's colour, centring, margin fit and aspect ratio. The jobs cover the range of
+ * pages 2 to 4, the single page 3 and the one-page range 4 to 4. The last test builds the dialog
+ * directly on a book and checks which pages each choice selects. Private controls and fields are
+ * reached by reflection through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        private static int PageCount(string pdf)
+        {
+            // pdfinfo prints a line such as "Pages:          3"; the number after the colon is the
+            // page count of the job. WaitForNewPdf only returns a file once that line is there.
+            var line = Run("pdfinfo", $"\"{pdf}\"").Split('\n').First(text => text.StartsWith("Pages:"));
+            return int.Parse(line.Substring("Pages:".Length).Trim());
         }
 
         /// <summary>
@@ -79,17 +88,19 @@
             return new Rectangle(left, top, list.Max(p => p.X) - left + 1, list.Max(p => p.Y) - top + 1);
         }
 
-        [Fact]
-        public void PrintsTheChosenRangeScaledToTheMarginsAndCentred()
+        /// <summary>
+        /// Prints the five-page comic with the page choice made by <paramref name="choose"/> on the
+        /// PDF printer, checks that the job holds <paramref name="expectedCount"/> pages and returns
+        /// its pages rendered to PNGs named after <paramref name="name"/>, in order.
+        /// </summary>
+        private List<string> PrintAndRender(string name, int expectedCount, Action<PrintForm> choose)
         {
             var before = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
             var form = new MainForm(new[] { MakeFivePageComic() });
             form.Show();
             WhenOpen(dialog => dialog is PrintForm, dialog =>
             {
-                Get<RadioButton>(dialog, "rbRange").Checked = true;
-                Get<NumericUpDown>(dialog, "numRangeEnd").Value = 4;
-                Get<NumericUpDown>(dialog, "numRangeStart").Value = 2;
+                choose((PrintForm)dialog);
                 Get<ListBox>(dialog, "lbPrinters").SelectedItem = "PDF";
                 Get<Button>(dialog, "btnPrint").PerformClick();
             });
@@ -97,15 +108,27 @@
             // The handler is registered before the click, because the dialog is shown modally and
             // the click does not return until it closes.
             Get<ToolStripItem>(form, "toolStripButtonPrint").PerformClick();
+            // The job has been sent once the click returns, so the main form is not needed any more.
+            form.Close();
 
             var pdf = WaitForNewPdf(before);
-            var prefix = Path.Combine(Folder, "printed");
+            var count = PageCount(pdf);
+            var prefix = Path.Combine(Folder, name);
             // At 20 dpi a one-inch margin is 20 pixels, the figure checked below.
             Run("pdftoppm", $"-r 20 -png \"{pdf}\" \"{prefix}\"");
             File.Delete(pdf);
-            var pages = Directory.GetFiles(Folder, "printed-*.png").OrderBy(name => name).ToList();
-            // Sizes of entries 002, 003 and 004 of the five-page comic, the range chosen above.
-            var expected = new[] { new Size(120, 80), new Size(90, 300), new Size(110, 160) };
+            // The count is checked after the PDF is deleted, so a failed check leaves no job behind
+            // in the PDF folder.
+            Assert.Equal(expectedCount, count);
+            return Directory.GetFiles(Folder, name + "-*.png").OrderBy(file => file).ToList();
+        }
+
+        /// <summary>
+        /// Checks rendered pages against the sizes of the comic entries they were printed from, the
+        /// first of which is entry <paramref name="firstPage"/>.
+        /// </summary>
+        private void AssertPrintedPages(List<string> pages, Size[] expected, int firstPage)
+        {
             Assert.Equal(expected.Length, pages.Count);
 
             for (int i = 0; i < pages.Count; i++)
@@ -125,12 +148,59 @@
                     Assert.InRange(inked.Top - (page.Height - inked.Bottom), -2, 2);
                     // The page fits either by width or by height, so at least one side meets the
                     // margin.
-                    Assert.True(Math.Abs(inked.Left - 20) <= 1 || Math.Abs(inked.Top - 20) <= 1, $"page {i + 2} at {inked}");
+                    Assert.True(Math.Abs(inked.Left - 20) <= 1 || Math.Abs(inked.Top - 20) <= 1, $"page {i + firstPage} at {inked}");
+                    // Neither side goes into the margin, so the page is scaled down to fit inside
+                    // it and not left spilling over on the side that does not meet it.
+                    Assert.True(inked.Left >= 19 && inked.Top >= 19, $"page {i + firstPage} at {inked} crosses the margin");
                     // Allows 10 percent either way: for 120 by 80 the ratio of 1.5 may fall
                     // anywhere from 1.35 to 1.65.
                     Assert.InRange((double)inked.Width / inked.Height, (double)expected[i].Width / expected[i].Height * 0.9, (double)expected[i].Width / expected[i].Height * 1.1);
                 }
             }
+        }
+
+        [Fact]
+        public void PrintsTheChosenRangeScaledToTheMarginsAndCentred()
+        {
+            var pages = PrintAndRender("printed", 3, dialog =>
+            {
+                Get<RadioButton>(dialog, "rbRange").Checked = true;
+                Get<NumericUpDown>(dialog, "numRangeEnd").Value = 4;
+                Get<NumericUpDown>(dialog, "numRangeStart").Value = 2;
+            });
+
+            // Sizes of entries 002, 003 and 004 of the five-page comic, the range chosen above.
+            var expected = new[] { new Size(120, 80), new Size(90, 300), new Size(110, 160) };
+            AssertPrintedPages(pages, expected, 2);
+        }
+
+        [Fact]
+        public void PrintsASinglePageScaledToTheMarginsAndCentred()
+        {
+            var pages = PrintAndRender("single", 1, dialog =>
+            {
+                Get<RadioButton>(dialog, "rbSingle").Checked = true;
+                Get<NumericUpDown>(dialog, "numSinglePage").Value = 3;
+            });
+
+            // Entry 003 is 90 by 300, much narrower in proportion than the area inside the margins,
+            // so it fits by height.
+            AssertPrintedPages(pages, new[] { new Size(90, 300) }, 3);
+        }
+
+        [Fact]
+        public void PrintsARangeWhoseStartIsItsEnd()
+        {
+            var pages = PrintAndRender("onerange", 1, dialog =>
+            {
+                Get<RadioButton>(dialog, "rbRange").Checked = true;
+                // The end is set first, so the start never lies above it whatever the default end.
+                Get<NumericUpDown>(dialog, "numRangeEnd").Value = 4;
+                Get<NumericUpDown>(dialog, "numRangeStart").Value = 4;
+            });
+
+            // Entry 004 is 110 by 160.
+            AssertPrintedPages(pages, new[] { new Size(110, 160) }, 4);
         }
 
         [Fact]
